The rule form for property settings loses work when the rule being edited is no longer in the configuration. If the rule asked for is already gone when the page opens, the form shows the edit title with a blank name box that cannot be typed in. If it disappears while the form is open, saving drops what was entered without a word. In the first case the form should open as an ordinary add form. In the second, saving should keep the entered rule. Editing a rule that still exists must work as it does now.

The form has two modes, and the enabled state of NameTextBox is the only thing that tells them apart. On load, a non-empty RuleName on the previous page is enough to choose edit mode. The loop over conf.PropertyRules calls FillForm for each rule with that name, but nothing records whether any rule matched. After the loop the name box is disabled and the edit title, description and label are set regardless.

That is the first half of the problem. The requested name was picked on another page, and the configuration may have changed since, for instance because another administrator removed the rule. Suppose the previous page asks for "Overdue" and the configuration holds only "Blocked". Under the present lines FillForm is never called, so the form stays blank, yet the name box is disabled and the titles say a rule is being edited. The administrator cannot give the rule a name, and the form is a dead end.

The second half sits in the save. With the name box disabled, the code walks the rules and replaces each entry whose name equals rule.Name. If none is left, the loop ends having done nothing, and conf.MarkCacheAsDirty is called just as after a real save. Take a form opened on "Overdue" while it existed, and saved when only "Blocked" remains: the list is still just "Blocked", and the new condition and effects are gone. Nothing in that branch signals the failure.

For the load, I want the mode to follow from what was found and not from what was asked for. A local boolean set next to the FillForm call does that, and the edit setup then depends on it. With "Overdue" requested and only "Blocked" present, the code falls into the existing else branch: the name box is not disabled by this method, the edit titles are not applied, and ViewState["RuleNames"] receives "Blocked". That last part matters, because a form in add mode relies on those names for its duplicate-name check, so reusing the whole branch is safer than merely leaving the box enabled.

For the save, I considered refusing to save or raising an exception when the rule has vanished. Neither suits this method: it has no path for reporting a failure, and an exception would still cost the administrator the typed condition. Appending the rule keeps the work and uses the same call that add mode already makes. In the example the list becomes "Blocked" followed by the edited "Overdue". The cost is that a rule somebody deliberately deleted can come back, but it comes back visibly and can be deleted again, whereas lost input cannot be recovered. It also lands at the end of the list and not at its former position, which no longer exists.

The ordinary cases have to stay as they are. When one entry matches, it is replaced at its own index and nothing is appended. When several entries share the name, each of them is still replaced, which is why I record the replacement in a flag and do not leave the loop at the first hit. In add mode the loop is skipped, the flag stays false, and the rule is appended once. The cache is marked dirty on every path, as today.

Several comments describe the old rule and would become false. The file header says that a rule name from the previous page leads to edit mode, and the comment above the save says edit mode only replaces. Both need to state the missing-rule case. The remark on ruleNames stays true, but it should say that add mode now includes a request for a rule that is gone.

Tests should pin down four things: loading with a name that has no match leaves the name box enabled and stores the current names; loading with a match still disables the box; saving in edit mode with no match grows the list by exactly one rule; and saving with a match keeps both count and position. The load and save cases are worth testing separately, because the rule can vanish at either moment and neither half covers the other.

@@ -2,10 +2,11 @@
  * Provides an administration form for adding or editing one property rule: a name, a parsed
  * condition, and the effects of background color, border color, shadow and hiding. On load, a rule
  * name from the previous page fills the form from the matching rule and disables the name box,
- * which marks edit mode. Otherwise the existing rule names are kept in ViewState for the
- * duplicate-name check. Three custom validators check name uniqueness, condition parsing and
- * effect choice. The add button saves only when the page is valid, and saving either appends the
- * rule or replaces it by name.
+ * which marks edit mode. Without a rule name, or when no rule has that name any more, the form is
+ * in add mode and the existing rule names are kept in ViewState for the duplicate-name check.
+ * Three custom validators check name uniqueness, condition parsing and effect choice. The add
+ * button saves only when the page is valid. Saving replaces the edited rule by name, and appends
+ * the rule in add mode or when the edited rule has vanished in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         protected Label BackgroundColorLabel;
         protected Label BorderColorLabel;
         /// <summary>
-        /// Filled only in add mode; it is restored from ViewState in NameValidator_Validate because
-        /// instance fields do not survive postbacks.
+        /// Filled only in add mode, which includes a request for a rule that no longer exists; it
+        /// is restored from ViewState in NameValidator_Validate because instance fields do not
+        /// survive postbacks.
         /// </summary>
         private List<string> ruleNames;
 
@@ -48,13 +50,21 @@
             // The explicit cast throws if the previous page is of another type, and yields null
             // when there is no cross-page post.
             ProcessMapAdministration previousPage = (ProcessMapAdministration)this.Page.PreviousPage;
+            bool ruleFound = false;
             if (previousPage != null && !string.IsNullOrEmpty(previousPage.RuleName)) {
                 // Every rule whose name matches fills the form; FillForm only sets checkboxes and
                 // never clears them.
                 foreach (PropertyRule rule in conf.PropertyRules) {
-                    if (rule.Name == previousPage.RuleName)
+                    if (rule.Name == previousPage.RuleName) {
                         FillForm(rule);
-                }
+                        ruleFound = true;
+                    }
+                }
+            }
+
+            // The requested rule may have been removed since the previous page was shown; the form
+            // then opens in add mode.
+            if (ruleFound) {
                 // The disabled name box is the edit-mode flag read by NameValidator_Validate and
                 // SaveSettingsToConfiguration.
                 NameTextBox.Enabled = false;
@@ -139,17 +149,20 @@
                 rule.Effects.Add(effect);
             }
 
-            // Add mode appends the rule; edit mode replaces every entry with the same name. The
-            // cache is marked dirty in both cases.
-            if (NameTextBox.Enabled)
-                conf.PropertyRules.Add(rule);
-            else {
+            // Edit mode replaces every entry with the same name. Add mode appends the rule, and so
+            // does edit mode when no entry has that name any more, so that the input is not lost.
+            // The cache is marked dirty in all cases.
+            bool replaced = false;
+            if (!NameTextBox.Enabled) {
                 for (int i = 0; i < conf.PropertyRules.Count; i++) {
                     if (rule.Name == conf.PropertyRules[i].Name) {
                         conf.PropertyRules[i] = rule;
-                    }
-                }
-            }
+                        replaced = true;
+                    }
+                }
+            }
+            if (!replaced)
+                conf.PropertyRules.Add(rule);
             conf.MarkCacheAsDirty();
         }
 
